The minimizer treats a very small step as success. When the line search stalls because the accumulated inverse Hessian gives a poor direction, it returns at once, even where the function is still steep, and the caller cannot tell this from a real minimum.

A stalled search should check how flat the point is and, if it is not flat, make a few fresh attempts from there within the existing 200 iterations. Callers should be able to read whether the gradient tolerance was met, how large the remaining gradient is, and how often the search started over. Extra evaluations, and the iteration message after a restart, are acceptable.

The loop in dfpmin has two ways to end early. The first measures the largest relative change in p and returns if it is below TOLX. The second recomputes the gradient, scales it, and returns if the largest component is below gtol. Only the second says anything about being at a minimum. The first says only that the point has stopped moving, and it returns before the gradient at the new point is even computed.

A point can stop moving for two reasons. Either it sits at the bottom, or the search direction is so poor that the line search finds nothing useful along it. The second is a realistic risk here, because the direction is built from hessin, and hessin is built from differences of gradients that the header says are forward differences. Noise in those differences goes straight into the matrix, and a badly shaped matrix can yield a direction that barely descends.

An example shows the gap. Take p=(3,4) after a step of (0,0), with fret=2, g=(0.5,-1) and gtol=0.0001. Today test is 0, which is below TOLX, so the method returns and the caller gets 2 as the minimum value. The scaled gradient at that point is the larger of 0.5*3/2=0.75 and 1*4/2=2, so it is 2, twenty thousand times the tolerance. Nothing tells the caller so.

The natural remedy is already in the file. The method starts with hessin as the identity and xi as the negative gradient, and that direction depends on no accumulated history. If the matrix is the suspect, I throw it away and begin again from the current point with the same setup. In the example the direction becomes (-0.5,1) and the next iteration searches along it.

I considered only reporting the bad ending and leaving the retry to the caller. A caller can call again with the same p, since it is moved in place, but each one would have to know that this is the cure and would lose the running iteration count. I also considered dropping the step test altogether. That would keep iterating with a useless direction until the limit of 200 and then show the message, which is worse than the present behaviour.

The order of the work in the loop has to change a little. The step test should only remember that the search has stalled, the old gradient is saved into dg as now, the gradient is computed at the new point, and then both facts are judged together. If the scaled gradient is below gtol the method returns, whether or not the step was tiny. With g=(0.00001,0) at the same p and fret, the scaled value is 0.000015, below 0.0001, so the method stops at the same point and on the same iteration as today, now with a positive verdict.

The cost is one more gradient on a run that ends by the step test, which probably means about one function evaluation per dimension. I accept that, because without it the method cannot know whether the ending is good. Runs that end by the gradient test already compute that gradient, so they pay nothing extra.

A restart makes sense only if the failed direction was not already the negative gradient. I therefore keep a flag that is true after the setup and after every reset, and goes false only where hessin is really updated. The place matters: the update is skipped when fac is not sufficiently positive, and in that case hessin is unchanged, so a run whose updates have all been skipped still has the identity. Clearing the flag at the end of every iteration would allow a restart that repeats the very same search.

The restarts also need a bound. If gtol is smaller than forward differences can ever deliver, the search could stall, restart, gain a tiny amount and stall again for a long time. I allow three per call. The number is a judgement, not something derived. It gives a bad matrix several chances while keeping a hopeless tolerance from always running to the limit.

Two smaller edges belong to the same decision. A stall on the last permitted iteration must return quietly as it does today, because a restart there would have no iteration left and would only bring up the message. And if gtol is 0 and the scaled gradient is exactly 0, the comparison with gtol fails although there is no downhill direction left, so I stop rather than hand a zero direction to the line search.

One visible consequence remains. A run that stalls on iteration 150 returns silently now. Afterwards it may use some of the remaining 50 iterations, and if they run out, the existing message appears. That is honest, since the tolerance has not been met, and keeping restarts inside the same limit means no call can run longer than 200 iterations. Iteration keeps counting straight through a restart.

For the caller I add three read-only results beside Iteration and MinimumValue: whether the gradient tolerance was met, the largest scaled gradient component at the last point, and the number of restarts. The size is useful because a miss by a factor of two and a miss by a factor of a million call for different reactions. The verdict and the restart count are cleared at the start of each call, since an instance can be used again. The signature of dfpmin stays, so existing calls still compile. One limit I leave alone: a NaN gradient component never wins the comparison, so it is ignored in the size, exactly as the present test ignores it.

Both the setup and the gradient scaling move into small private methods. The setup is then needed in two places, and two copies of "identity plus negative gradient" could drift apart. The scaling keeps the same formula and the same floor of 1 on both |p| and the function value, so the gradient test gives the same answer as before. The local den moves with it, and the loop over p that builds sum stays in dfpmin because it serves only stpmax. The header comment also needs correcting, since it says that a small step ends the search.

Tests should pin down the endings separately. A smooth quadratic with a reachable tolerance should report success with a size below gtol. A start at which the very first search stalls on a slope should return the same point on iteration 1, report no success and count no restarts. A function that is hard to difference accurately, with an unreachable gtol, should never count more than three restarts. Finally, two calls on one instance, the first failing and the second succeeding, should show that the verdict and count belong to the latest call.

@@ -1,11 +1,13 @@
 /*
  * Minimizes func from the start point p with a quasi-Newton method that keeps an approximate
  * inverse Hessian, starting from the identity. Each iteration runs a line search along xi, moves p
- * in place to the point found, and stops when the step or the scaled gradient is small enough.
+ * in place to the point found, and stops when the scaled gradient is small enough. If the step is
+ * tiny but the gradient is not, hessin goes back to the identity and the search starts over along
+ * the negative gradient, at most three times; where that cannot help, the search stops.
  * Otherwise it updates hessin from the change in step and gradient and sets the new direction to
  * -hessin·g. Gradients come from Funcd forward differences. Iteration and MinimumValue give the
- * last iteration count and the last function value. After 200 iterations a message is shown and p
- * holds the last point.
+ * last iteration count and the last function value; Converged, GradientSize and Restarts tell how
+ * the search ended. After 200 iterations a message is shown and p holds the last point.
  */
 using System;
 using Science.Mathematics.PeldaRa3.RootFindingAndNonlinearSetsOfEquations;
@@ -17,6 +19,9 @@
 	{
 		private int iter;
 		private double fret;
+		private bool converged;
+		private double gradsize;
+		private int restarts;
 		
 		public Dfpmin()
 		{
@@ -26,6 +31,38 @@
 		{ get { return iter; } }
 		public double MinimumValue
 		{ get { return fret; } }
+		// True when the last search ended with the scaled gradient below gtol.
+		public bool Converged
+		{ get { return converged; } }
+		// Largest scaled gradient component at the last point.
+		public double GradientSize
+		{ get { return gradsize; } }
+		public int Restarts
+		{ get { return restarts; } }
+		
+		// Makes hessin the identity and xi the negative gradient.
+		private void SteepestDescent(double[,] hessin, double[] xi, double[] g)
+		{
+			for(int i=0; i<xi.Length; i++)
+			{
+				for(int j=0; j<xi.Length; j++) hessin[i,j]=0.0;
+				hessin[i,i]=1.0;
+				xi[i]=-g[i];
+			}
+		}
+		
+		private double ScaledGradient(double[] p, double[] g, double f)
+		{
+			double size=0.0, den=Math.Max(f, 1.0), temp;
+			for(int i=0; i<p.Length; i++)
+			{
+				// The gradient is scaled by |p| and by max(f,1), which makes the test
+				// independent of the scale of the function.
+				temp=Math.Abs(g[i])*Math.Max(Math.Abs(p[i]), 1.0)/den;
+				if(temp>size) size=temp;
+			}
+			return size;
+		}
 		
 		public void dfpmin(double[] p, double gtol, Function.ToLastType<double[], double> func)
 		{
@@ -38,19 +75,19 @@
 			Lnsrch lnsrchi=new Lnsrch();
 			bool check;
 			int i, its, j, n=p.Length;
-			double den, fac, fad, fae, fp, stpmax, sum=0.0, sumdg, sumxi, temp, test;
+			int MAXRESTART=3;
+			bool steepest, stalled;
+			double fac, fad, fae, fp, stpmax, sum=0.0, sumdg, sumxi, temp, test;
 			double[] dg=new double[n], g=new double[n], hdg=new double[n], pnew=new double[n], xi=new double[n];
 			double[,] hessin=new double[n,n];
 			fp=func(p);
 			Funcd funcd = new Funcd(func);
 			g=funcd.df(p);
-			for(i=0; i<n; i++)
-			{
-				for(j=0; j<n; j++) hessin[i,j]=0.0;
-				hessin[i,i]=1.0;
-				xi[i]=-g[i];
-				sum += p[i]*p[i];
-			}
+			converged=false;
+			restarts=0;
+			SteepestDescent(hessin, xi, g);
+			steepest=true;
+			for(i=0; i<n; i++) sum += p[i]*p[i];
 			// For p=(3,4) and n=2 this gives 100*max(5,2)=500, which caps how far a line search
 			// may go.
 			stpmax=STPMX*Math.Max(Math.Sqrt(sum), (double)n);
@@ -80,8 +117,8 @@
 					temp=Math.Abs(xi[i])/Math.Max(Math.Abs(p[i]), 1.0);
 					if(temp>test) test=temp;
 				}
-				if(test<TOLX)
-					return;
+				// A tiny step alone does not prove a minimum, so the gradient is checked first.
+				stalled=(test<TOLX);
 				// Saves the old gradient so that dg can become the change in gradient once g is
 				// recomputed.
 				for(i=0; i<n; i++) dg[i]=g[i];
@@ -89,17 +126,22 @@
 				g=funcd.df(p);
 				
 				// Test for convergence on zero gradient.
-				test=0.0;
-				den=Math.Max(fret, 1.0);
-				for(i=0; i<n; i++)
+				gradsize=ScaledGradient(p, g, fret);
+				converged=(gradsize<gtol);
+				if(converged)
+					return;
+				if(stalled)
 				{
-					// The gradient is scaled by |p| and by max(fret,1), which makes the test
-					// independent of the scale of the function.
-					temp=Math.Abs(g[i])*Math.Max(Math.Abs(p[i]), 1.0)/den;
-					if(temp>test) test=temp;
+					// The point is not flat, so hessin probably gave a poor direction. Starting
+					// over is of no use if xi already was the negative gradient, if there is no
+					// slope left, or if no iteration remains.
+					if(steepest || gradsize==0.0 || restarts>=MAXRESTART || its==ITMAX)
+						return;
+					restarts++;
+					SteepestDescent(hessin, xi, g);
+					steepest=true;
+					continue;
 				}
-				if(test<gtol)
-					return;
 				for(i=0; i<n; i++) dg[i]=g[i]-dg[i];
 				for(i=0; i<n; i++)
 				{
@@ -120,6 +162,8 @@
 				{
 					fac=1.0/fac;
 					fad=1.0/fae;
+					// From here on hessin is no longer the identity.
+					steepest=false;
 					// dg is reused here to hold the extra vector of the update term.
 					for(i=0; i<n; i++) dg[i]=fac*xi[i]-fad*hdg[i];
 					for(i=0; i<n; i++)
